The flying enemy's swoop ignores its surroundings. Once a swoop starts, the curve drives the bird's position every frame until the 1.5 seconds are up, no matter what happens. It will dive through a floor or past a wall it has just bumped into, facing the wrong way. If it is killed mid-swoop, it keeps flying the curve while it shrinks. The bird should only start a swoop whose path is free of obstacles. A swoop should stop when the bird hits anything other than the player, or when it starts dying. Patrolling should not fight the curve while a swoop is running.

Each frame, Update picks one of three branches: the Die branch, a swoop start when the player is under 5 units away and ahead, or patrolling. After that it runs a separate block whenever the animator's Attack bool is true. On the first frame of a swoop, when currentDuration is 0, that block fixes startPos, endPos 10 units ahead at the same height, and a control point 2 below the player. Every frame it then assigns transform.position from CalculateBezierPoint. The only way out of that block is currentDuration passing duration.

Because of this, nothing else can stop a swoop. The Die branch starts the death coroutine, but the Attack block still runs after it in the same Update. A bird killed mid-dive keeps sliding along the curve while shrink scales it down. OnCollisionEnter2D flips direction and the x scale when something hits the bird on the right or left. The curve, though, was computed with the old direction, and endPos is still ahead in the old sense. So the bird is turned to face one way while being dragged the other way, straight into whatever it touched. Writing transform.position directly also lets it pass through solid colliders, since the physics step can only push it back out between frames.

The start of the swoop is just as blind. The control point sits below the player, so the curve dips downward. Take the bird at (0, 5) with direction 1 and the player at (3, 0). Then endPos is (10, 5) and the control point is (3, -2). At t = 0.5 the curve is at 0.25·0 + 0.5·3 + 0.25·10 = 4 in x and 0.25·5 + 0.5·(−2) + 0.25·5 = 1.5 in y. If the ground under the player has its top at y 2, the current code places the bird half a unit inside the ground for the middle of the dive. A wall at x 8 gives the same result sideways: the bird reaches it, turns, and is pulled on to x 10 anyway.

Patrolling also interferes. While a swoop runs, the decision branch still calls lookForPlayer whenever the player is no longer ahead, which happens as soon as the bird passes over them. That keeps adding force. The velocity left over from patrolling also keeps moving the body in physics steps, which Update then overwrites. Both probably show up as jitter against walls and as a stale velocity after the swoop.

I want to fix this with three rules. A swoop is only started when the curve it would fly is clear. A running swoop ends on death or on any non-player collision. Patrol logic is suspended while a swoop runs.

For the clearance check I plan to sample the same quadratic curve the swoop will fly. I'll cut it into a fixed number of straight pieces, eight, and use Physics2D.LinecastAll on each piece. A single linecast from start to end would miss the dip entirely, because start and end are at the same height. Linecasting start to control to end would test a polygon that bounds the curve but lies well outside it near the control point, so it would wrongly reject many good swoops. Sampling through CalculateBezierPoint keeps the check consistent with the actual path, because the same function drives the motion. Eight pieces is coarse, but the curve is smooth and spans only 10 units across, so each piece is a short chord.

Hits that don't count are the bird's own collider, which the first piece starts inside, trigger colliders, and anything tagged "Player". The whole point of the swoop is to pass through the player, and touching the player already kills them in OnCollisionEnter2D. Everything else blocks, including stones.

To share the endpoint and control point between the planner and the first-frame setup in the Attack block, I'll move those two expressions into small helpers, so they can't drift apart. The first-frame block keeps fixing the path once. An Attack bool set from outside this script, as a test or another script might, still starts a swoop without the clearance check. Only the bird's own decision to attack is gated. I think that is right: forcing the flag should keep doing what it does today.

The check goes into the existing attack condition, after the distance and direction tests, so the linecasts only run when the bird would otherwise attack. If the path is blocked, the condition fails and the bird patrols. It keeps flying toward the obstacle, and the existing collision turn-around sends it back. I considered calling attackPlayer anyway and letting it refuse, but then a blocked bird would get neither a swoop nor patrol force. It would just drift, as it does today during the 2-second cooldown. The cooldown case stays as it is: path clear but timeSinceLastAttack not above 2 still calls attackPlayer, which does nothing.

The whole decision moves under a check that Attack is false, so a running swoop gets no patrol force and no new attack attempts. attackPlayer's own check on Attack becomes redundant but harmless, so I'll leave it. On the first frame of the swoop I zero the rigidbody's velocity so patrol momentum doesn't move the body between frames. When the swoop completes normally, I set the velocity to maxSpeed in the current direction. The curve covers 10 units in 1.5 seconds, which is close to 6, so the bird leaves the dive at roughly the speed it flew it instead of stopping dead. This is one behaviour change callers might notice: after a full swoop the bird is immediately at patrol speed with no vertical part.

Ending a swoop means two things: resetting currentDuration to 0 and clearing Attack. The normal end already does both, so I'll put them in one small method used in three places: normal completion, the Die branch, and OnCollisionEnter2D. In the Die branch it runs before the Attack block in the same Update, so that block is skipped on that frame and on every later one. Die stays true, the branch keeps clearing Attack, and a dying bird can never be forced back into a swoop.

In OnCollisionEnter2D the abort fires for any contact whose tag isn't "Player" while Attack is set. It doesn't depend on the right or left flags, so a contact straight below the centre also stops the dive. The turn logic above it is untouched. A stone landing from above still destroys the bird after the swoop is cleared. A swoop into the player still kills the player and carries on, as before.

I also need to keep the comments true. The header currently says Update clears Attack when the curved path ends, and the attack branch's comment lists only distance and direction. Both need the new conditions. The timeSinceLastAttack note stays accurate: it still grows only outside a swoop. An aborted swoop reset the cooldown when it started, so the next one still waits 2 seconds.

Tests should cover the following. With a solid collider placed across the dip below the player, the bird comes within range but Attack stays false and it keeps moving in its direction. With a clear path, Attack turns true once the cooldown has passed. Setting Die during a swoop clears Attack on the next Update and the bird stops following the curve. A collision with a non-player collider during a swoop clears Attack and leaves currentDuration at 0 for the next one. After a full swoop, the rigidbody's x velocity equals 6 times direction.

@@ -1,9 +1,10 @@
 /*
  * Drives a flying enemy that patrols sideways, swoops at the player along a curve, and shrinks
  * away once its animator's Die flag is set. Each Update finds the player and then chooses to die,
- * attack or patrol. The animator's Attack bool starts a swoop, and Update clears it again when the
- * curved path ends. Collisions turn the bird around, destroy it when a stone hits it from above,
- * or kill the player.
+ * attack or patrol. The animator's Attack bool starts a swoop, which Update only sets itself when
+ * the curved path is free of obstacles. The swoop ends when the path is done, when the bird starts
+ * dying, or when it runs into anything but the player. Collisions turn the bird around, destroy it
+ * when a stone hits it from above, or kill the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     Vector3 startPos, endPos, controlPoint;
     float currentDuration = 0;
     float duration = 1.5f;
+
+    /// <summary>
+    /// Number of straight pieces the swoop curve is cut into when checking it for obstacles.
+    /// </summary>
+    const int swoopSamples = 8;
 
     /// <summary>
     /// Grows only on frames outside a swoop, and attackPlayer needs it above 2 seconds, so swoops
@@ -51,17 +57,29 @@
             if (!dying)
                 StartCoroutine(die());
             dying = true;
-        }
-        else if ((Mathf.Abs(distance) < 5) && (playerX * -direction < (enemyX * -direction)))
-        {
-            // Reached when the player is under 5 units away and ahead in the travel direction.
-            // With direction 1 the product test reduces to playerX > enemyX, and with -1 to
-            // playerX < enemyX.
-            attackPlayer();
-        }
-        else
-        {
-            lookForPlayer();
+
+            // A dying bird drops out of any swoop instead of finishing the curve while it shrinks.
+            if (anim.GetBool("Attack"))
+                endSwoop();
+        }
+        else if (!anim.GetBool("Attack"))
+        {
+            // Nothing is decided during a swoop: the curve owns the movement, and patrol forces
+            // would only build up a velocity that the curve hides.
+            if ((Mathf.Abs(distance) < 5) && (playerX * -direction < (enemyX * -direction)) && swoopPathClear())
+            {
+                // Reached when the player is under 5 units away, ahead in the travel direction,
+                // and the swoop curve from here would meet nothing but the player.
+                // With direction 1 the product test reduces to playerX > enemyX, and with -1 to
+                // playerX < enemyX.
+                attackPlayer();
+            }
+            else
+            {
+                // Also reached when a swoop would be blocked; patrolling then carries the bird on
+                // to the obstacle, where a collision turns it around.
+                lookForPlayer();
+            }
         }
 
         if(anim.GetBool("Attack"))
@@ -71,8 +89,11 @@
             if (currentDuration == 0)
             {
                 startPos = transform.position;
-                endPos = new Vector3(startPos.x + (direction * 10), startPos.y, startPos.z);
-                controlPoint = player.position + new Vector3(0, -2, 0);
+                endPos = swoopEndFrom(startPos);
+                controlPoint = swoopControlPoint();
+
+                // Patrol speed would otherwise move the body between frames on top of the curve.
+                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             }
 
             transform.position = CalculateBezierPoint(currentDuration / duration, startPos, endPos, controlPoint);
@@ -81,8 +102,10 @@
 
             if(currentDuration > duration)
             {
-                currentDuration = 0;
-                anim.SetBool("Attack", false);
+                endSwoop();
+
+                // Leave the curve at patrol speed, close to the 10 units in 1.5 seconds it ran at.
+                GetComponent<Rigidbody2D>().velocity = new Vector2(maxSpeed * direction, 0);
             }
         }
         else
@@ -98,6 +121,65 @@
             anim.SetBool("Attack", true);
             timeSinceLastAttack = 0;
         }
+    }
+
+    /// <summary>
+    /// Swoops end 10 units ahead of where they start, at the same height.
+    /// </summary>
+    Vector3 swoopEndFrom(Vector3 start)
+    {
+        return new Vector3(start.x + (direction * 10), start.y, start.z);
+    }
+
+    /// <summary>
+    /// The swoop curve bends toward a point 2 below the player.
+    /// </summary>
+    Vector3 swoopControlPoint()
+    {
+        return player.position + new Vector3(0, -2, 0);
+    }
+
+    /// <summary>
+    /// Follows the curve a swoop started from here would fly, piece by piece, and reports whether
+    /// it meets no solid collider other than the bird's own and the player's.
+    /// </summary>
+    bool swoopPathClear()
+    {
+        Vector3 start = transform.position;
+        Vector3 end = swoopEndFrom(start);
+        Vector3 control = swoopControlPoint();
+
+        Vector3 previous = start;
+        for (int i = 1; i <= swoopSamples; i++)
+        {
+            Vector3 next = CalculateBezierPoint((float)i / swoopSamples, start, end, control);
+            if (segmentBlocked(previous, next))
+                return false;
+            previous = next;
+        }
+
+        return true;
+    }
+
+    bool segmentBlocked(Vector3 from, Vector3 to)
+    {
+        foreach (RaycastHit2D hit in Physics2D.LinecastAll(from, to))
+        {
+            GameObject other = hit.collider.gameObject;
+            if (other != gameObject && !hit.collider.isTrigger && other.tag != "Player")
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops a swoop wherever it is, so the next one plans a fresh path.
+    /// </summary>
+    void endSwoop()
+    {
+        currentDuration = 0;
+        anim.SetBool("Attack", false);
     }
 
     void lookForPlayer()
@@ -172,6 +254,12 @@
             direction = 1;
             transform.localScale = new Vector3(-scale, scale, 1);
         }
+        // Running into anything but the player ends a swoop, so the curve does not drag the bird
+        // on through what it hit; any turn above then sends it back the other way.
+        if (collision.gameObject.tag != "Player" && anim.GetBool("Attack"))
+        {
+            endSwoop();
+        }
         if (above && collision.gameObject.tag == "Stone")
         {
             Destroy(gameObject);
